An image item input in a workflow cannot take its value from a source that delivers several media library images, such as a list or an array. The image item type refuses every other type, and a collection that does reach the conversion turns into null, even though it holds usable items. Let a collection of image items convert to a single one: the first item that is actually present, or nothing when there is none. The type check and the conversion must agree. Single items, null and unrelated values must behave as they do today.

The conversion side of this data type is minimal. CheckCanConvert returns false whatever type it is asked about, and DoConvert consists of one as cast to MediaLibraryImageItem. An item comes back as itself, and anything else comes back as null. That is correct for text, numbers and other unrelated values, but it treats a List of MediaLibraryImageItem in the same way, although such a list contains exactly what the target needs.

Two answers therefore have to change together. If only DoConvert learned about collections, CheckCanConvert would still say no, and whoever asks first would probably never get as far as converting. If only CheckCanConvert said yes, the connection would look valid and then deliver null. I want both to rest on the same idea of a collection, which is IEnumerable of MediaLibraryImageItem. In the type check that is an IsAssignableFrom test, and in the conversion it is an as cast to the same interface.

I choose the interface over a concrete List because arrays, lists, sets and lazy queries all satisfy it, and because it is covariant, so a list of a type derived from MediaLibraryImageItem qualifies too. The non-generic IEnumerable would be too wide: a string implements it, and the check would then promise a conversion that can never yield an image. Going through the serializer is no alternative either, since the header ties it to text conversion and a collection of items is not text.

Which item to take needs a rule. The first in enumeration order is the least surprising, but a plain first element could be a null entry sitting in front of a real image, and the result would again be null despite usable content. So I skip null entries and take the first item that is present. FirstOrDefault with a null test does this, stops as soon as it finds one, and gives null for an empty collection, which matches the value this conversion already uses for having no item. A lazy source is enumerated only as far as needed, and an exception thrown during that enumeration passes through to the caller.

Take a list holding null, item A and item B. Under the present lines the check on its type gives false, and DoConvert gives null, because a list is not a MediaLibraryImageItem. Under the new lines the check gives true and DoConvert gives A. For an empty array of image items the check moves from false to true, while the converted value is null before and after. For the string "abc" the check stays false and the conversion stays null.

The order inside DoConvert matters for what works today. The single item cast comes first and returns the same reference as before, so no existing item takes a new route. A null argument fails both casts and ends in null as it does now. The type check stays false for MediaLibraryImageItem itself, since I am not widening that answer; the base class probably handles the identical type on its own, and that is worth confirming. It is also worth checking how the engine treats list outputs, in case it already hands elements over one at a time before asking for a conversion.

One subtle difference remains. DoConvert looks at the runtime value, so a list passed with object as its static type now also yields its first item, while the type check for object still answers false. That seems right to me: the check cannot promise anything about an arbitrary object, but a value that turns out to be a collection of images should not be thrown away. The summary on DoConvert says that anything but an item gives null, which stops being true, so it has to be rewritten, and the header and class summary should mention the new rule.

Tests should pin the type check for a list, an array, string and object, and the conversion for a single item, a list with a leading null, a list of only nulls, an empty list, a string and null. The single item case should assert the same reference, and the list case should assert that A rather than B is returned.

@@ -3,7 +3,8 @@
  * as a block property. Each factory casts the incoming descriptor to its typed form and wraps it
  * in the matching design-time or runtime class. Runtime data ports receive this singleton as their
  * data type. The base constructor also receives MediaLibraryImageItemSerializer.Instance for text
- * conversion.
+ * conversion. A sequence of image items can be converted to a single one, which is the first item
+ * in the sequence that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     /// <summary>
-    /// The MediaLibraryImageItem data type.
+    /// The MediaLibraryImageItem data type. Besides single image items it accepts sequences of
+    /// them, of which it takes the first item that is present.
     /// </summary>
     internal sealed class MediaLibraryImageItemDataType : ValueTypeBlockDataType<MediaLibraryImageItem>
     {
@@ -94,18 +96,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts every type that is a sequence of image items, such as a list or an array.
+        /// All other types are refused.
+        /// </summary>
         protected override bool CheckCanConvert(Type from)
         {
-            return false;
+            return typeof(IEnumerable<MediaLibraryImageItem>).IsAssignableFrom(from);
         }
 
         /// <summary>
-        /// The as cast returns the argument itself when it is a MediaLibraryImageItem, and null for
-        /// anything else, including null.
+        /// Returns the argument itself when it is a MediaLibraryImageItem, and the first item that
+        /// is present when it is a sequence of image items. Anything else, including null, gives
+        /// null.
         /// </summary>
         protected override MediaLibraryImageItem DoConvert<TOtherType>(TOtherType other)
         {
-            return other as MediaLibraryImageItem;
+            MediaLibraryImageItem singleItem = other as MediaLibraryImageItem;
+            if (singleItem != null)
+            {
+                return singleItem;
+            }
+
+            // Must match the sequence type that CheckCanConvert accepts.
+            IEnumerable<MediaLibraryImageItem> items = other as IEnumerable<MediaLibraryImageItem>;
+            if (items != null)
+            {
+                return GetFirstPresentItem(items);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item of the sequence that is not null, or null when the sequence is
+        /// empty or holds only null entries.
+        /// </summary>
+        private static MediaLibraryImageItem GetFirstPresentItem(IEnumerable<MediaLibraryImageItem> items)
+        {
+            return items.FirstOrDefault(item => item != null);
         }
     }
 }
